In edition 5, the base level check can announce that the tenfold stiffness condition is met when only one of the X and Y directions was actually compared. A direction with no flagged pattern or no usable stiffness is dropped without a word. If neither direction can be compared, or the base story is not in the story order or has nothing above it, the result is empty, as if all were well. An unverified condition should never look satisfied: the single message line should name what was not compared, say why, and ask for a manual check. Results with both directions compared must stay as they are.

The comparison step walks over X and Y and collects one text per direction in `parts`, while `allOk` starts as true and only turns false when a ratio below 10 is found. That means `allOk` really says that no failure was seen, and the message built from it says that the condition holds. Those two statements only agree when both directions were compared, and nothing in the loop makes sure of that.

There are two `continue` statements through which a direction can leave the loop. One fires when no pattern was flagged for the direction, the other when either story has no numeric stiffness or the stiffness above is zero or negative. In both cases the direction leaves no trace, neither in `parts` nor in `allOk`. When both directions leave this way, `parts` is empty and the method returns without any message.

Take a base level GF with 1F above it. Suppose the X rows give 5.2e6 for GF and 4.0e5 for 1F, and the Y pattern has no row for GF. Under the present lines X yields 13.0, Y is skipped, `allOk` is still true, and the line says condition 4 is satisfied with only "X: GF ÷ 1F = 13.0" in the parentheses. An engineer has to notice the absent Y to realise that half of the check never took place. With the new lines the same data gives a warning that carries the 13.0 for X, says that Y was not measured because the stiffness of GF was not found, and asks for a manual check.

The second example is a failure. If X gives 3.0e6 over 4.0e5, the ratio is 7.5 and the level is reported as not permitted. If no pattern is flagged for Y, the present message mentions X only. The new one is still the same refusal, because one failing direction is enough to break the condition, but its parentheses now also say that Y was not measured and why. I do not want a gap to soften a definite failure into a request for a manual check.

The same silence sits a little earlier, where the base story is looked up in the ordered story list. If it is not found, or it is the last entry, the method returns an empty list. By that point a base level has been read and the edition 5 condition is about to be tested, so an empty result hides the fact that the test could not be made. These two situations deserve the same kind of warning, each with its own reason.

I considered the smallest repair, which is to set `allOk` to false before each `continue`. That would be wrong: the else branch says the base level is not permitted and tells the user to untick the form option and run again. Missing data is no ground for that instruction. There are three outcomes here, holding, failing and not verified, so a single boolean cannot carry them.

I therefore give each direction a small result object, `DirectionCheck`, holding either a ratio or the reason there is none. `Compare` fills it in, `Describe` turns it into the text for the parentheses, and the method decides on the pair as a whole: any failure wins, then any gap, and only then is the condition declared met. The pattern test, the missing-value test and the test for a non-positive stiffness above keep their present conditions. They now produce a reason where they used to produce nothing.

The query that was the local lambda `val` moves into a helper called `Stiffness`. It keeps the same story match, the same prefix match on the output case, the same column spellings and the same maximum over the parsed values. I am deliberately not revisiting the prefix match or the use of the maximum here, since either would alter ratios that are reported today, and that is a separate question from honest reporting.

Because `parts` always describes both directions, the existing failure message needs no new wording; it simply joins a longer list. The success message is reached only when both entries are ratios, and since the format string is unchanged, its text comes out exactly as it does now for a fully measured model. The same is true of a failure with both directions measured. The limit of 10 becomes a named constant, and the comparison remains strictly less than, so a ratio of exactly 10 still passes.

The reasons should be specific enough to act on. For missing stiffness I name whichever of the two stories lacks a value, and both if both do, together with the pattern that was searched for. That points the user either at an analysis case that was probably not run or at a naming mismatch. A non-positive stiffness above gets its own reason, because there the row exists but cannot serve as a divisor.

One consequence is visible to anyone who models seismic load in a single direction only. Today such a model gets the satisfied line when its one direction passes; from now on it gets a warning. I think that is right, because nothing was compared in the other direction, and the message says precisely that. Models where neither direction can be compared also move from an empty result to a warning.

On the calling side, `PeriodControl` takes the returned list as `baseLevelNotes`. The signature and the list type do not change, and each path still adds at most one line. The new message opens with the same ⚠ sign as the existing failure line, so if the caller treats notes by their leading symbol, which I have not confirmed, it will probably handle this one as a warning without further work.

The comments need care as well. The summary of `Run` says that an empty result covers unreadable tables and a missing base story, which would now be misleading. I restate it so that empty means there was no base level to compare, and keep an unreadable story list among those cases, since I am leaving that exit alone. The file header and the class description each gain a statement about directions that could not be measured.

A test should pin down the table of outcomes: both ratios at or above 10 give the present satisfied text, one below 10 gives the refusal whatever the other direction does, and one passing with one gap gives the warning with both entries. It should also cover two gaps, a base story absent from the order, a base story at the top, and a zero stiffness above. The ratio of exactly 10 is worth its own case, as is the requirement that never more than one line comes back.

@@ -4,8 +4,10 @@
  * reads them back as case-insensitive column→value rows. The auto-seismic user-coefficient table
  * supplies the bottom story, taken as the base level, and the first X and Y pattern names. The
  * story list, sorted by elevation, supplies the story directly above the base level. The Story
- * Stiffness table then gives the stiffness of both stories for each direction. Any exception is
- * logged through the context, and the lines gathered so far are returned.
+ * Stiffness table then gives the stiffness of both stories for each direction. The condition is
+ * reported as met only when both directions were compared; whatever could not be compared is named
+ * in the message with its reason. Any exception is logged through the context, and the lines
+ * gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 /// در ویرایش ۵ شرطِ ۴ ِ بندِ ۳-۹-۱-۳ ب وارسی می‌شود:
 /// سختیِ جانبیِ زیرِ تراز باید دست‌کم ۱۰ برابرِ طبقهٔ بالا باشد.
 /// در ویرایش ۴ فقط یادآوریِ وارسیِ دستیِ شرط‌ها برگردانده می‌شود.
+///
+/// در ویرایش ۵ اگر سختیِ یکی از دو جهت سنجیده نشود، شرط برقرار اعلام نخواهد شد
+/// و هشدارِ وارسیِ دستی همراه با دلیل برگردانده خواهد شد.
 /// </summary>
 public static class BaseLevelCheck
 {
@@ -31,8 +36,28 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// An empty result means nothing to report, which includes unreadable tables, a missing base
-    /// story and a base level of "Base".
+    /// Smallest allowed ratio of the stiffness below the base level to the stiffness above it.
+    /// </summary>
+    private const double MinRatio = 10;
+
+    /// <summary>
+    /// Outcome of the stiffness comparison in one direction. Gap is null when the ratio was
+    /// measured; otherwise it holds the reason why there is no ratio.
+    /// </summary>
+    private sealed class DirectionCheck
+    {
+        public string Dir;
+        public double Ratio = double.NaN;
+        public string Gap;
+
+        public bool Measured { get { return Gap == null; } }
+        public bool Fails { get { return Measured && Ratio < MinRatio; } }
+    }
+
+    /// <summary>
+    /// An empty result means no base level was found to compare: no user-coefficient rows, no
+    /// bottom story in them, an unreadable story list or a base level of "Base". Once edition 5
+    /// has a base level to compare, a comparison that cannot be made gives a warning line.
     /// </summary>
     public static List<string> Run(ControlContext ctx, cSapModel sap, string folder, bool edition4)
     {
@@ -81,8 +106,17 @@
             var order = Enumerable.Range(0, Math.Min(names.Length, elevs.Length)).OrderBy(i => elevs[i]).Select(i => names[i]).Where(s => !string.Equals(s, "Base", StringComparison.OrdinalIgnoreCase)).ToList();
             int bi = order.FindIndex(s => string.Equals(s, baseStory, StringComparison.OrdinalIgnoreCase));
             // A base story that is missing from the list, or is the top story, leaves no story
-            // above it to compare against.
-            if (bi < 0 || bi + 1 >= order.Count) return lines;
+            // above it to compare against, so the condition stays unverified.
+            if (bi < 0)
+            {
+                lines.Add(NotVerified(baseStory, "این طبقه در فهرستِ طبقه\u200Cهای مدل پیدا نشد"));
+                return lines;
+            }
+            if (bi + 1 >= order.Count)
+            {
+                lines.Add(NotVerified(baseStory, "بالای این تراز طبقه\u200Cای برای مقایسهٔ سختی نیست"));
+                return lines;
+            }
             string under = order[bi];
             string above = order[bi + 1]; // طبقهٔ بالایِ تراز
 
@@ -94,36 +128,21 @@
                 return lines;
             }
 
-            var parts = new List<string>();
-            bool allOk = true;
-            foreach (var dir in new[] { Tuple.Create("X", xPat), Tuple.Create("Y", yPat) })
-            {
-                if (dir.Item2 == null) continue;
-                // val keeps the rows of the given story whose output case starts with this
-                // direction's pattern name, parses the StiffX or StiffY column and takes the
-                // largest value. It yields NaN when no row parses.
-                Func<string, double> val = story => stiff
-                    .Where(r => string.Equals(Get(r, "Story"), story, StringComparison.OrdinalIgnoreCase)
-                                && Get(r, "Output Case", "OutputCase", "Load Case/Combo")
-                                      .StartsWith(dir.Item2, StringComparison.OrdinalIgnoreCase))
-                    .Select(r => Num(Get(r, "Stiff" + dir.Item1, "Stiff " + dir.Item1)))
-                    .Where(v => !double.IsNaN(v))
-                    .DefaultIfEmpty(double.NaN).Max();
-                double sU = val(under), sA = val(above);
-                // A direction with either stiffness missing, or a non-positive stiffness above, is
-                // skipped, which avoids dividing by zero.
-                if (double.IsNaN(sU) || double.IsNaN(sA) || sA <= 0) continue;
-                // Example: 5.2e6 ÷ 4.0e5 = 13.0 passes; 3.0e6 ÷ 4.0e5 = 7.5 fails and turns the
-                // whole result into a warning.
-                double ratio = sU / sA;
-                if (ratio < 10) allOk = false;
-                parts.Add(string.Format(Inv, "{0}: {1} ÷ {2} = {3:0.0}", dir.Item1, under, above, ratio));
-            }
-
-            // If neither direction could be measured, no message is produced.
-            if (parts.Count == 0) return lines;
-
-            if (allOk)
+            // Both directions are always listed, so one that could not be compared shows up in the
+            // message with its reason.
+            var checks = new List<DirectionCheck>
+            {
+                Compare(stiff, "X", xPat, under, above),
+                Compare(stiff, "Y", yPat, under, above)
+            };
+            var parts = checks.Select(c => Describe(c, under, above)).ToList();
+            bool anyFails = checks.Any(c => c.Fails);
+
+            // One failing direction settles the verdict. Without a failure, the condition counts as
+            // met only when no direction is left unmeasured.
+            if (!anyFails && checks.Any(c => !c.Measured))
+                lines.Add(NotVerified(baseStory, string.Join("، ", parts)));
+            else if (!anyFails)
                 lines.Add("ℹ ترازِ پایه بالای زیرزمین («" + baseStory + "»): شرطِ ۴ ِ بند ۳-۹-۱-۳ ب برقرار است — سختیِ جانبیِ زیرِ تراز ≥ ۱۰ برابرِ بالا (" + string.Join("، ", parts) + ").");
             else
                 lines.Add("⚠ ترازِ پایه بالای زیرزمین («" + baseStory + "») مجاز نیست: شرطِ ۴ ِ بند ۳-۹-۱-۳ ب برقرار نیست — سختیِ زیرِ تراز باید دست\u200Cکم ۱۰ برابرِ بالا باشد (" + string.Join("، ", parts) + "). ترازِ پایه باید رویِ شالوده باشد (بندِ الف): در فرم تیکِ «ترازِ پایه بالای زیرزمین» را بردارید و دوباره اجرا کنید؛ آن\u200Cوقت فشارِ لرزه\u200Cایِ خاک روی دیوارِ حائل هم خودکار اضافه می\u200Cشود (بند ۶-۶-۴-۲).");
@@ -133,6 +152,49 @@
         return lines;
     }
 
+    /// <summary>
+    /// Compares the stiffness of the two stories in one direction. A null pattern, a missing
+    /// stiffness or a non-positive stiffness above gives a reason instead of a ratio.
+    /// </summary>
+    private static DirectionCheck Compare(List<Dictionary<string, string>> stiff, string dir, string pattern, string under, string above)
+    {
+        var check = new DirectionCheck { Dir = dir };
+        if (pattern == null)
+        {
+            check.Gap = "الگویِ بارِ زلزله\u200Cای برای این جهت پیدا نشد";
+            return check;
+        }
+
+        double sU = Stiffness(stiff, dir, pattern, under), sA = Stiffness(stiff, dir, pattern, above);
+        var missing = new List<string>();
+        if (double.IsNaN(sU)) missing.Add("«" + under + "»");
+        if (double.IsNaN(sA)) missing.Add("«" + above + "»");
+
+        // Example: 5.2e6 ÷ 4.0e5 = 13.0 passes; 3.0e6 ÷ 4.0e5 = 7.5 fails.
+        if (missing.Count > 0)
+            check.Gap = "سختیِ طبقهٔ " + string.Join(" و ", missing) + " برای الگویِ «" + pattern + "» پیدا نشد";
+        else if (sA <= 0)
+            check.Gap = "سختیِ طبقهٔ «" + above + "» صفر یا منفی است";
+        else
+            check.Ratio = sU / sA;
+        return check;
+    }
+
+    /// <summary>
+    /// Keeps the rows of the given story whose output case starts with the pattern name, parses the
+    /// StiffX or StiffY column and takes the largest value. It yields NaN when no row parses.
+    /// </summary>
+    private static double Stiffness(List<Dictionary<string, string>> stiff, string dir, string pattern, string story)
+    {
+        return stiff
+            .Where(r => string.Equals(Get(r, "Story"), story, StringComparison.OrdinalIgnoreCase)
+                        && Get(r, "Output Case", "OutputCase", "Load Case/Combo")
+                              .StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+            .Select(r => Num(Get(r, "Stiff" + dir, "Stiff " + dir)))
+            .Where(v => !double.IsNaN(v))
+            .DefaultIfEmpty(double.NaN).Max();
+    }
+
     private static bool Yes(string v) { return v != null && (v.Equals("Yes", StringComparison.OrdinalIgnoreCase) || v == "True"); }
 
     /// <summary>
@@ -143,6 +205,19 @@
     {
         foreach (var k in keys) { string v; if (r.TryGetValue(k, out v)) return v; }
         return "";
+    }
+
+    /// <summary>Text of one direction: its ratio, or the reason why it was not measured.</summary>
+    private static string Describe(DirectionCheck c, string under, string above)
+    {
+        if (!c.Measured) return c.Dir + ": سنجیده نشد — " + c.Gap;
+        return string.Format(Inv, "{0}: {1} ÷ {2} = {3:0.0}", c.Dir, under, above, c.Ratio);
+    }
+
+    /// <summary>Warning for a condition that was neither confirmed nor refuted.</summary>
+    private static string NotVerified(string baseStory, string reason)
+    {
+        return "⚠ ترازِ پایه بالای زیرزمین («" + baseStory + "»): شرطِ ۴ ِ بند ۳-۹-۱-۳ ب کامل وارسی نشد (" + reason + "). سختیِ زیرِ تراز باید دست\u200Cکم ۱۰ برابرِ بالا باشد؛ این شرط را دستی وارسی کنید.";
     }
 
     private static double Num(string s)
